The yaw limits that keep the camera's view from passing its blockers rest on a horizontal view angle taken as vertical field of view times aspect. On wide screens that overstates what a perspective camera sees, so rotation stops before the view edge reaches the blocker. Let a scene opt in to limits based on the true horizontal view, while existing scenes keep their current limits.

CameraHorizontalViewAngle multiplies targetCamera.fieldOfView by targetCamera.aspect, and its own comment calls the result an approximation. In a perspective projection, aspect scales the width of the image plane, not the angle. The tangent of the half angle is therefore what grows with aspect, and the linear product is only right when aspect is 1. Everything that relies on this property inherits the error.

With the comment's own numbers, a vertical field of view of 60 and an aspect of 1.5, the present line gives 90 degrees. The projection gives twice the arctangent of tan(30°) times 1.5, about 81.8. The limits are probably formed by taking half the view off each blocker's angle, so a blocker at 80 degrees would allow 35 today and about 39.1 with the exact value. At 16:9 the gap widens: about 106.7 against 91.5, or roughly 7.6 degrees lost on each side. Below an aspect of 1 the error flips. At 60 and 0.5 the product is 30 while the camera sees about 32.2, so the view can slip slightly past the blocker.

Simply replacing the formula would be shorter, but it would move the limits in every scene already set up. GameObjectYRotationController clamps to MinHorizontalAngle and MaxHorizontalAngle, and CameraAutoFocusController reads both as well, so blockers may have been placed by eye against the present stops. I prefer a serialized bool that defaults to false, next to the other inspector settings. A scene saved without it keeps the old product, and a designer can switch over where accuracy matters. A tunable margin in degrees could hide the error for one screen shape, but it would be wrong again as soon as aspect changed.

The calculation belongs inside the existing getter, since that is where the approximation lives and the value is already recomputed on every read. Both branches assign cameraHorizontalViewAngle and share the return, so a change in aspect is picked up in either mode. Mathf works in radians, so the half angle is converted on the way in and the result on the way out. I use the tangent relation directly because it needs nothing beyond Mathf and the two camera properties already read here. The comment has to say that the product is now the default and not the only method. The option is meant for perspective cameras; an orthographic one has no meaningful view angle under either formula.

A test should pin the default at 90 for 60 and 1.5, and the exact mode at about 81.8 for the same camera. Aspect 1 should give 60 in both modes within float tolerance, and an aspect of 0.5 should give an exact value larger than the product, which guards the direction of the correction. It is also worth checking that flipping the option during play reaches the public limits, as those are probably stored and refreshed only on certain events.

@@ -27,6 +27,11 @@
     [SerializeField]
     private float horizontalAngleMin = -360f;
 
+    [Tooltip("Measure the camera's true horizontal view (perspective cameras) when stopping at the "
+        + "blockers. When off, vertical field of view times aspect is used.")]
+    [SerializeField]
+    private bool useExactHorizontalView = false;
+
     [OptionalProperty]
     [SerializeField]
     private Transform leftBlocker;
@@ -46,10 +51,24 @@
     {
         get
         {
-            // The horizontal view is approximated as vertical field of view times aspect, e.g. 60
-            // * 1.5 = 90 degrees; it is recomputed on every read, so a change in aspect is picked
-            // up.
-            cameraHorizontalViewAngle = targetCamera.fieldOfView * targetCamera.aspect;
+            // The view is recomputed on every read, so a change in aspect is picked up.
+            if (useExactHorizontalView)
+            {
+                // Aspect scales the width of the image plane, so it applies to the tangent of the
+                // half angle and not to the angle itself, e.g. 60 at aspect 1.5 gives about 81.8
+                // degrees.
+                var halfVerticalAngle = targetCamera.fieldOfView / 2f * Mathf.Deg2Rad;
+                var halfHorizontalTangent = Mathf.Tan(halfVerticalAngle) * targetCamera.aspect;
+                cameraHorizontalViewAngle = 2f * Mathf.Atan(halfHorizontalTangent) * Mathf.Rad2Deg;
+            }
+            else
+            {
+                // By default the horizontal view is approximated as vertical field of view times
+                // aspect, e.g. 60 * 1.5 = 90 degrees. This is too wide for aspects above 1 and too
+                // narrow below 1.
+                cameraHorizontalViewAngle = targetCamera.fieldOfView * targetCamera.aspect;
+            }
+
             return cameraHorizontalViewAngle.Value;
         }
     }
